The experience bar's width range is fixed in code: an empty bar is always 50 units wide and a full one 310. If the bar sprite or badge art changes size in the prefab, someone has to edit the script. The range should be adjustable per prefab in the inspector, keep today's 50 to 310 as the default, and a full bar should never come out shorter than an empty one.

Today `Refresh` sets the bar width straight from `Mathf.Lerp(50, 310, Game.runtimeData.user.gameLevel.expPrecent)` and keeps the sprite's current height. The two numbers are bare literals. They are only right as long as the bar art in the prefab matches them. The panel already takes its layout from the prefab through public fields such as `progressSprite` and the various container transforms. The bar's own extent is one piece of layout that is hard-wired instead.

I plan to add two public float fields, `progressMinWidth` and `progressMaxWidth`, next to `progressSprite`, with initial values of 50 and 310. Unity serialises public fields. When a prefab has no stored value for a newly added field, it will probably deserialise it with the script's initializer. So existing prefabs, including the one the left lobby panel instantiates, should keep today's bar without being touched. That still needs a quick check in the editor. The alternative is constants in the class. That would only rename the literals and would not let a different prefab variant pick its own range, so I prefer the fields.

The width calculation moves into a small private helper placed beside the fields. Inside it I take `Mathf.Min` and `Mathf.Max` of the two fields before the lerp. If someone enters them the wrong way round in the inspector, more experience still gives a longer bar instead of a shrinking one. `Mathf.Lerp` still clamps the fraction to 0..1. The result therefore stays inside the configured range even if `expPrecent` is slightly out of bounds. `Refresh` keeps the y dimension exactly as now, and only the x computation goes through the helper. The comment above that line states the 50 and 310 bounds and the 180 example, so I rewrite it to describe the configurable range and its defaults.

Some examples. With `expPrecent` 0.5, the current code gives 180. The new code with default fields gives `Lerp(50, 310, 0.5)` = 180, so nothing changes. With a prefab set to min 0 and max 200, the same user gets a width of 100. Zero progress then gives a truly empty bar of 0 where today it is 50. If the fields are swapped to min 310 and max 50, the helper reorders them to 50 and 310. A half-full bar is then still 180, not the reversed value. A fraction of 1.2 clamps to the max, giving 310 with the defaults.

Nothing else in the file depends on the literals. `Setup`, the `walkInOut` and `drawOrder` setters and the callers' use of `Setup`, `Refresh` and `walkInOut` stay as they are. A test should pin down three things: default fields reproduce 50, 180 and 310 for fractions 0, 0.5 and 1; custom fields scale linearly between their bounds; and reversed fields give the same widths as the ordered pair.

@@ -49,6 +49,22 @@
 	private Label levelProgressLabel;
 
 	public tk2dSlicedSprite progressSprite;
+
+	// Width of the experience bar at zero progress and at full progress. The defaults match the
+	// stock bar art; prefabs with a differently sized bar can override them in the inspector.
+	public float progressMinWidth = 50f;
+
+	public float progressMaxWidth = 310f;
+
+	// Maps a progress fraction to a bar width. Mathf.Lerp clamps the fraction to 0..1, and the two
+	// widths are ordered first, so a fuller bar is never drawn shorter than an emptier one even if
+	// the inspector values are entered the wrong way round.
+	private float GetProgressWidth(float fraction)
+	{
+		float minWidth = Mathf.Min(this.progressMinWidth, this.progressMaxWidth);
+		float maxWidth = Mathf.Max(this.progressMinWidth, this.progressMaxWidth);
+		return Mathf.Lerp(minWidth, maxWidth, fraction);
+	}
 
 	private Color mainColor = Common.HexToColor("#645645");
 
@@ -140,9 +156,9 @@
 		this.levelLabel.SetText(Game.runtimeData.user.gameLevel.level.ToString()).Commit();
 		this.levelTitleLabel.SetText("@keyword.player.level").Commit();
 		this.levelProgressLabel.SetText(Game.runtimeData.user.gameLevel.expPrecentString).Commit();
-        // Mathf.Lerp clamps its fraction to 0..1, so the bar width stays between 50 and 310. An
-        // expPrecent of 0.5 gives 180, and zero progress still leaves 50 units visible.
-        this.progressSprite.dimensions = new Vector2(Mathf.Lerp(50, 310, Game.runtimeData.user.gameLevel.expPrecent), this.progressSprite.dimensions.y);
+        // The bar width stays between progressMinWidth and progressMaxWidth. With the default
+        // 50 and 310, an expPrecent of 0.5 gives 180, and zero progress still leaves 50 units visible.
+        this.progressSprite.dimensions = new Vector2(GetProgressWidth(Game.runtimeData.user.gameLevel.expPrecent), this.progressSprite.dimensions.y);
 
         // Deactivating facebookJoint_T hides the whole Facebook row when no account is connected;
         // the name label is updated only when the row will be shown.
